The NodeBuffer tests check that SaveIniFile output loads back, but only for a handful of short values. Long lines and many entries are read correctly from a hand-written file. Nothing checks that the writer emits them whole. Nothing checks that saving over an existing file leaves none of its old sections behind. Nothing checks that sections, not just entries, keep the order they were written in. These are the cases most likely to corrupt a user's settings silently. The save and reload path should be covered for them as well.

The test class has three facts. The first builds a file by hand with a comment line, spaces around '=', a blank line, a 1200-character value and 60 entries with long keys, then loads it. So the reading side is checked against long lines and many entries. The second writes five short settings with the Do* methods in write mode, saves them, loads them into a second NodeBuffer and checks the values. It also checks that the entries of the first section come back in the order they were first written. The third checks that a save after ReadMode does not damage the file.

The weakness is an asymmetry. Everything the first test shows about size is shown only for reading. The writer is only ever asked to produce a file with two short sections and five short values. If SaveIniFile wrote through a fixed-size line buffer, or stopped after some number of entries, the second test would still pass. The first test never involves the writer at all. Yet the realistic way a large settings file comes into being is through the writer, so that path deserves the same sizes.

Ordering has a similar gap. The round-trip test pins the order of the entries inside Main. It never looks at the order of the sections, or at the entries of Other. A writer that kept sections in a hash map would reorder them on every save, and nothing today would notice. The load test does assert the section order "General", "Long", "Many" for a hand-written file. It is natural to expect the same of a saved one.

The third gap is overwriting. The only saving tests write either to a fresh path or, after ReadMode, to a file whose text must stay unchanged. None of them saves a freshly built buffer over a file that already holds other sections. If SaveIniFile appended instead of truncating, or merged with the existing file, the stale section would reappear on the next load. That is a silent corruption of user settings, and it is cheap to pin down.

So I want two new facts and a sharper existing one. The first new fact mirrors the sizes of LoadIniFileReadsSectionsEntriesAndDefaults, but lets the writer produce the file. In write mode it stores a 1200-character string of 'x' under Long/Text and 60 integers under Many, with keys "Key_with_a_long_name_0" to "Key_with_a_long_name_59" and values equal to their index. Then it saves, reloads and checks everything. The section names must be exactly "Long", "Many". The string must be equal to a freshly built 1200-character string. The Many section must have 60 children whose names match the generated sequence in order. Spot reads of key 0 and key 59 must give 0 and 59.

I use DoString with a ref to the long value rather than setData. The round-trip test shows DoString stores in write mode, and setData has only been used to replace an existing entry. For the integers I use DoInt, because it takes its value by value. The round-trip test shows that in write mode it stores that value. A loop with DoInt needs no ref local per iteration. I keep the value as plain 'x' characters. The loader trims spaces around '=', so a value with leading or trailing spaces would test trimming rather than length.

Under the present lines, a writer that truncated lines at, say, 1024 characters would pass every test. Under the new lines the same writer makes the reloaded Long/Text 1024 characters long, and the equality against the 1200-character string fails. Likewise, a writer that dropped the last entry would leave Many with 59 children. The count assertion of 60 catches that, and so does the read of key 59, which would fall back to the default 0.

The second new fact writes "[Old]\r\nStale=1\r\nName=Old\r\n" to a path. A fresh NodeBuffer in write mode stores New/Size = 4 and is saved over it. After reloading, the only section name must be "New" and Size must read 4. Old/Stale read with default -1 must give -1, and Old/Name read with default "none" must give "none". As a plain-text check, the file must no longer contain "Stale". The reads use only the default-fallback behaviour the load test already relies on for a missing section, so the fact asserts nothing new about the API. It only asserts that the old content is gone. With an appending writer the present tests pass, but this one would see sections "Old", "New" (or "New", "Old") and a Stale of 1.

The buffer in that fact never loads the file, so this is not the ReadMode case of the third test. That test covers a buffer whose tree was loaded and then released. Here the buffer has a tree built from scratch, and overwriting is exactly what the caller asks for. The two facts therefore do not contradict each other.

For the existing round-trip fact I add two assertions after the entry-order check. The sections must read "Main", "Other", and the entries of Other must read "Size", "Ratio". Both follow the rule the existing comment already states for entries, "in the order they were first written". Main is touched first by DoBool and Other first by DoInt. The setData call on Main comes after Other exists but touches an entry Main already has, so it cannot move Main behind Other. This only adds checks and loosens none.

Three tests now repeat the pattern of creating a NodeBuffer, asserting that LoadIniFile returns true and then using it. I pull that into a small private helper that takes a path and returns the loaded buffer. It keeps the Assert.True inside, so no check is lost, and I switch the round-trip fact's reader to use it. The first test keeps its own explicit load, because it also names its buffer ini and uses it for DoInteger afterwards. Changing it would add churn and no coverage.

The file header describes what the class tests. It currently says loaded sections and entries are visible under Root. I extend it to say that saved files are reloaded and compared, including long values, many entries, section order and saving over an existing file. The comment then still describes everything the class checks.

A few edge cases remain open. A save followed by a second save, or a save of a buffer that was loaded and then put into write mode, is left out. Nothing in these lines shows what WriteMode does to an already loaded tree, and guessing would risk a test that fails for the wrong reason. Every assertion I add depends only on behaviour the present tests already exercise: write mode storing through DoString and DoInt, SaveIniFile returning true for a new path, LoadIniFile reading long lines and many entries, and reads falling back to defaults for an absent section. The temporary directory is still created per instance and deleted in Dispose, and the new files live inside it, so cleanup needs no change.

@@ -3,7 +3,8 @@
  * each test instance and removed with its contents in Dispose. Reads look up a section and a key
  * and fall back to a default. The Do* methods read or write their value depending on whether
  * WriteMode or ReadMode was set. Loaded sections and entries are also visible as a tree under
- * Root.
+ * Root. Files written by SaveIniFile are loaded back and compared, including long values, many
+ * entries, the order of sections and entries, and saving over a file that already exists.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         {
             // Passing true removes the ini files written by the test together with the folder.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Loads the file at path into a fresh NodeBuffer and checks that the load succeeded.
+        /// </summary>
+        NodeBuffer.NodeBuffer LoadBack(string path)
+        {
+            NodeBuffer.NodeBuffer reader = new NodeBuffer.NodeBuffer();
+            Assert.True(reader.LoadIniFile(path));
+            return reader;
         }
 
         [Fact]
@@ -91,8 +102,7 @@
             writer.setData("Main", "name", "Renamed");
             Assert.True(writer.SaveIniFile(path));
 
-            NodeBuffer.NodeBuffer reader = new NodeBuffer.NodeBuffer();
-            Assert.True(reader.LoadIniFile(path));
+            NodeBuffer.NodeBuffer reader = LoadBack(path);
             bool flagBack = false;
             string nameBack = "";
             int countBack = 0;
@@ -108,6 +118,33 @@
             Assert.Equal(0.25, ratioBack);
             // Entries come back in the order they were first written.
             Assert.Equal(new[] { "Flag", "name", "Count" }, reader.Root.Children[0].Children.Select(e => e.Name));
+            // Sections also come back in the order they were first written, and so do the
+            // entries of the second section.
+            Assert.Equal(new[] { "Main", "Other" }, reader.Root.Children.Select(s => s.Name));
+            Assert.Equal(new[] { "Size", "Ratio" }, reader.Root.Children[1].Children.Select(e => e.Name));
+        }
+
+        [Fact]
+        public void LongValuesAndManyEntriesSurviveASave()
+        {
+            // The same sizes as in LoadIniFileReadsSectionsEntriesAndDefaults, but the file is
+            // written by SaveIniFile, so the writer must not cut long lines or drop entries.
+            string path = Path.Combine(dir, "large.ini");
+            string longValue = new string('x', 1200);
+            NodeBuffer.NodeBuffer writer = new NodeBuffer.NodeBuffer();
+            writer.WriteMode();
+            writer.DoString("Long", "Text", ref longValue);
+            for (int i = 0; i < 60; i++)
+                writer.DoInt("Many", "Key_with_a_long_name_" + i, i);
+            Assert.True(writer.SaveIniFile(path));
+
+            NodeBuffer.NodeBuffer reader = LoadBack(path);
+            Assert.Equal(new[] { "Long", "Many" }, reader.Root.Children.Select(s => s.Name));
+            Assert.Equal(new string('x', 1200), reader.ReadString("Long", "Text", ""));
+            Assert.Equal(60, reader.Root.Children[1].Children.Count);
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => "Key_with_a_long_name_" + i), reader.Root.Children[1].Children.Select(e => e.Name));
+            Assert.Equal(0, reader.ReadInteger("Many", "Key_with_a_long_name_0", -1));
+            Assert.Equal(59, reader.ReadInteger("Many", "Key_with_a_long_name_59", 0));
         }
 
         [Fact]
@@ -123,5 +160,26 @@
             Record.Exception(() => ini.SaveIniFile(path));
             Assert.Equal("[Main]\r\nName=Demo\r\n", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void SavingReplacesAnExistingFile()
+        {
+            string path = Path.Combine(dir, "replace.ini");
+            File.WriteAllText(path, "[Old]\r\nStale=1\r\nName=Old\r\n");
+            // This buffer never loads the file, so saving must replace its text instead of
+            // appending to it or merging with it.
+            NodeBuffer.NodeBuffer writer = new NodeBuffer.NodeBuffer();
+            writer.WriteMode();
+            writer.DoInt("New", "Size", 4);
+            Assert.True(writer.SaveIniFile(path));
+
+            NodeBuffer.NodeBuffer reader = LoadBack(path);
+            Assert.Equal(new[] { "New" }, reader.Root.Children.Select(s => s.Name));
+            Assert.Equal(4, reader.ReadInteger("New", "Size", 0));
+            // The old section is gone, so its keys fall back to the caller's defaults.
+            Assert.Equal(-1, reader.ReadInteger("Old", "Stale", -1));
+            Assert.Equal("none", reader.ReadString("Old", "Name", "none"));
+            Assert.DoesNotContain("Stale", File.ReadAllText(path));
+        }
     }
 }
